When a user notification is sent, the link URL saved in the database can still contain its unresolved Id, DataType and MsgType placeholders, while the published events carry the resolved link. The row is inserted and flushed first, and the link is only filled in afterwards on the in-memory entity. That change is persisted only if some surrounding unit of work happens to save again. The stored notification should always hold the same resolved link as the events, no matter how the manager is called, so that a notification opened later leads to the right page.

Today `SendNotificationToUserAsync` maps the request to a `UserNotifyItem`, records the sending tenant, and switches to the target tenant. Inside that scope it calls `_repository.InsertAsync(entity, autoSave: true)` and only then calls `NotificationReplaceUrl(entity)`. The comment explains the order: the Id substituted into the link should be the saved one. `autoSave: true` flushes the row at the insert, so at that moment the `LinkUrl` column receives the raw template. The placeholder substitution that follows changes only the object in memory.

Whether that later change reaches the database is left to chance. If an ambient unit of work is open and tracks the entity, its final save probably writes the new `LinkUrl` as an extra update. If the manager is called with no unit of work around it, the repository most likely opens and completes its own during `InsertAsync`. Nothing saves the entity after that. The synchronous `SendUserNotification` wrapper is a plausible path to this case. The row then keeps the template for good, while `SentNotificationEventsAsync` maps the events from the mutated entity and publishes the resolved link. The stored notification and the announced one disagree.

Take a link template that contains the Id and MsgType placeholders, with MsgType "Order" and no Id set by the mapping. Under the present lines, the insert assigns a new Guid and writes the template text unchanged. The replacement then builds the resolved link with that Guid and "Order", and only the two events carry it. Reloading the notification outside a unit of work returns the template. Under the new lines, the Guid is assigned first and the template is resolved with that Guid and "Order". The insert writes the resolved link, and both events carry the same string.

The root of the ordering is that the Id was only known after the insert. Guid keys do not need the store to produce them, though. The repository generates them itself, just before the write, when the entity's Id is still empty. So I can assign the Id myself, resolve the link, and then insert once. The saved Id is the same one used in the link, which is exactly what the current comment wants, without a second write.

To assign it I use `EntityHelper.TrySetId(entity, () => GuidGenerator.Create(), true)`, which is the same call the repositories use. It only fills an empty Id, so an Id the mapping may already set is kept. The `true` argument respects a disabled Id generation attribute, just as the insert would. `GuidGenerator` is the one the domain service already exposes, so the key has the same shape as one the repository would create. The only new dependency is the `Volo.Abp.Domain.Entities` namespace, from a library the file already uses. I put the call in its own protected virtual method, `EnsureNotificationId`, next to `NotificationReplaceUrl`. Subclasses that already override the URL step can then change how Ids are assigned in the same way.

The code suggests another route: leave the order alone and call `UpdateAsync(entity, autoSave: true)` after the replacement. That costs a second round trip for every notification. It also marks a record that is a moment old as modified, which would fill modification audit fields and fire update events for something nobody edited. Relying on the ambient unit of work is not a fix, because that is precisely the case that fails. Resolving before the insert is the smallest correct change.

Id assignment and URL replacement stay inside the `CurrentTenant.Change` scope, right after `entity.TenantId` is set. Neither depends on the tenant, but keeping them there leaves the tenant block as the single place where the entity is finished and stored. `SentNotificationEventsAsync` is still called after the scope, unchanged. The events are still mapped after the replacement, so what they carry does not change for callers. Only the stored row changes, and it now matches the events.

There are some edge cases. If the mapper already fills `Id`, that value is used both in the link and in the row, where today the insert keeps it too. If `LinkUrl` has no placeholders, the helper presumably returns it unchanged, and the single insert writes it as before. `DataType` or `MsgType` may be null. That goes to the helper exactly as it does today, because the dictionary is built the same way. Only its timing moves. The method is virtual, and an override of `NotificationReplaceUrl` now sees an entity that is not yet inserted but already has its Id. That is the only precondition the method relies on, so I state it in its comment.

Several comments become false and need mending. The file header describes inserting and saving before filling placeholders. The comment inside the tenant scope justifies the old order. The events comment says both events are mapped from the same entity, but not that their link matches the stored row. I rewrite each one to describe the new order: Id assigned and link resolved, then a single insert, and events that match the stored row.

No public signature changes. The three entry points keep their names and behaviour, and the registration that resolves `IUserNotificationManager` to `UserNotificationManager` is untouched. The published event types, their mapping and the outbox options stay the same, so consumers see the same messages.

A test should call `SendUserNotificationAsync` outside any unit of work with a link template that uses the Id placeholder. It should then read the notification back and assert three things: its `LinkUrl` no longer contains the placeholder, it contains the saved entity's Id, and it equals the `LinkUrl` of the published default notification event. A second case should map a request that already yields an Id and check that the Id survives both in the row and in the link.

@@ -1,9 +1,10 @@
 /*
  * Stores a user notification under its target tenant, then announces it on the distributed event
  * bus. Each public entry point runs the same path. It maps the request to an entity and records
- * the sender's tenant. It then switches to the target tenant to insert and save the entity, and
- * fills placeholders in its link URL. Finally it publishes a default event and a WeChat event
- * through the outbox once the unit of work completes.
+ * the sender's tenant. It then switches to the target tenant, assigns the entity's Id, fills
+ * placeholders in its link URL, and only then inserts and saves it, so the stored row already
+ * holds the resolved link. Finally it publishes a default event and a WeChat event through the
+ * outbox once the unit of work completes.
  */
 using Microsoft.AspNetCore.Identity;
 using Weltenex.Saas.Settings;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
 using Volo.Abp.EventBus.Distributed;
@@ -67,12 +69,25 @@
         using (CurrentTenant.Change(notificationDo.TargetTenantId))
         {
             entity.TenantId = CurrentTenant.Id;
+            // The Id is assigned here instead of by the insert, so the link can be resolved before
+            // the row is written. The single insert then stores the replaced URL, and the events
+            // below carry the same one, whether or not a surrounding unit of work saves again.
+            EnsureNotificationId(entity);
+            NotificationReplaceUrl(entity);
             await _repository.InsertAsync(entity, autoSave: true);
-            // Runs after the insert, so the Id substituted into the link is the saved one. The
-            // events below are mapped afterwards and carry the replaced URL.
-            NotificationReplaceUrl(entity);
         }
         await SentNotificationEventsAsync(entity);
+    }
+
+    /// <summary>
+    /// 分配通知ID
+    /// </summary>
+    /// <param name="entity"></param>
+    protected virtual void EnsureNotificationId(UserNotifyItem entity)
+    {
+        // Only fills an empty Id, in the same way the repository would on insert, so an Id that
+        // the mapping already set is kept and the insert does not generate another one.
+        EntityHelper.TrySetId(entity, () => GuidGenerator.Create(), true);
     }
 
     /// <summary>
@@ -82,6 +97,8 @@
     protected virtual void NotificationReplaceUrl(UserNotifyItem entity)
     {
         // Supplies the Id, DataType and MsgType values for the helper to substitute into LinkUrl.
+        // Called before the insert, so entity.Id must already be assigned at this point; the
+        // replaced LinkUrl is then what the insert writes.
         var replaces = new Dictionary<string, string> { { "Id", entity.Id.ToString() }, { "DataType", entity.DataType }, { "MsgType", entity.MsgType } };
 
         entity.LinkUrl = WeltenexStringReplaceHelp.WeltenexReplace(entity.LinkUrl, replaces);
@@ -92,7 +109,7 @@
         var defaultNotificationEto = ObjectMapper.Map<UserNotifyItem, SendDefaultNotificationEto>(entity);
         // Sent only when the surrounding unit of work completes, through the outbox, so a
         // rolled-back send publishes nothing. Both events are mapped from the same entity, with
-        // TargetTenantId set to the target tenant.
+        // TargetTenantId set to the target tenant and the same resolved LinkUrl as the stored row.
         await _distributedEventBus.PublishAsync(defaultNotificationEto, onUnitOfWorkComplete: true, useOutbox: true);
 
         var wechatNotificationEto = ObjectMapper.Map<UserNotifyItem, SendWechatNotificationEto>(entity);
